Notification rows crash whenever the sender cannot be resolved. If an entry has no f id, or the user store does not know it, every message builds on the sender's name and fails part-way, leaving the row half filled. The per-type details are also split between two separate switches, one for the text, label and sprite and one for where the button goes. They have to be kept in step by hand. The rows should show a neutral placeholder name for an unknown sender. Each type should be described once, so both halves always agree.

Today `setData` does two jobs in one long switch on the `n.t` type. It builds the message, which always contains the sender's name in cyan markup. It also picks the button label and the thumbnail sprite. `onClickBtnAction` has a second switch on the same type to decide which screen the button opens. The type strings "cmt", "fr", "fa", "fg" and "ri" appear in both switches. "pcd" appears only in the first, because it has no button. Adding a type or changing where one goes means editing two places. Nothing ties them together except care.

The crash comes from the sender lookup. `from_uid` is read with `item["f"] as string`, so it is null when the entry has no `f`. In that case `from_user` stays null, because the lookup only runs for a non-empty id. Even with an id, `Main.instance.userStore.getUser` probably returns null for a user it has not loaded. Every case in the switch then calls `from_user.name()` unguarded. That includes "pcd", where the sender is the referred friend. By then `TimeLabel.text` has already been set, so the exception leaves a row with a time and none of its other text filled in.

Take an entry whose item is `{ "t": 1700000000, "n": { "t": "fr" } }` with no `f`. The current lines set the time label and reach `case "fr"`. They then throw a NullReferenceException on `from_user.name()`. The sprite, the button label and the message are never set. With the new lines, the same entry gives the message "[00ffff]Someone[-] sent you a friend request." with the "Goto Friends" button and the "friends" sprite. A "pcd" entry without a sender gives "You have recieved [ffff00]$" plus the formatted reward, then "[-] for referring [00ffff]Someone[-]".

I want each type described once, so I am adding a static `TYPES` Hashtable keyed by the `n.t` string. Each value is a string array holding the message template, the button label, the sprite and a routing target. Named index constants `MSG`, `ACTION`, `SPRITE` and `TARGET` keep the lookups readable. The templates use `{0}` for the sender's coloured name and `{1}` for a type-specific extra, and `string.Format` fills them in. The sender's name goes in as an argument, not as part of the format string, so braces in a user's name cannot break formatting. None of the templates contain literal braces of their own.

I considered a smaller fix: keep both switches and put a null check in front of each `from_user.name()`. That guards six call sites with the same expression and leaves the duplicated routing as it is. Building the coloured name once, as `from_name`, before any type-specific work covers every type at a single point. Types added later get it for free. The table also settles what "defaults" mean. The old comment described defaults that cases could fail to override. Now every known type states its label and sprite outright.

The two types that need more than the sender still need a little code. "ri" shows the localized `n` field of the table named by `n.tbid`, and stays empty when there is no tbid. "pcd" shows the REFER_FRIEND reward from `OC.dbup.c`, parsed as a long and formatted. A short switch on `ntype` computes `extra` for those two, with the same lookups and the same empty-tbid rule as before. The cash formatter's result goes through `ToString()` so `extra` stays a string whatever that helper returns. For every other type `extra` stays empty and the templates ignore `{1}`.

Unknown types must still behave as they do now. A new `typeEntry` helper returns the table row, or null when the type is absent. It also returns null when the type string is null or empty, so the Hashtable indexer is never handed a null key. When the row is null, `setData` still calls `GameObject.DestroyImmediate( this.gameObject )` and returns before touching the sprite or labels. That is the same early exit as the old `default` branch.

Every message must come out exactly as before when the sender is known. For "cmt" with a sender named Ann, the old code concatenates "[00ffff]", "Ann" and "[-] posted a message on your wall." The template "{0} posted a message on your wall." with `from_name` = "[00ffff]Ann[-]" gives the identical string. The "ri" template ends in "[ffff00]{1}[-]" with no trailing period, which matches the old concatenation. The "pcd" template keeps the literal "$" before `{1}` and keeps the existing spelling "recieved". I am not changing visible text beyond the placeholder for a missing sender. Labels and sprites carry over unchanged: "Goto Wall" with "notifications", "Goto Friends" with "friends" twice, "Goto Gifts" with "chips", "Goto Room" with "friends", and an empty label with "friends" for "pcd".

The button-hiding logic after the switch stays as it is. An empty label still deactivates `BtnActionLabel`'s game object, and only the "pcd" row has an empty label. I am rewording that comment to say the empty label now comes from the table row, since no case assigns it anymore.

For routing, the table's fourth column names a screen. "cmt" maps to "wall", "fr" and "fa" map to "friends", "fg" maps to "gift", and "ri" maps to "room". "pcd" has an empty target. `onClickBtnAction` reads the type from `_data` as before, looks up the row, and switches on the target. "wall" opens the profile window for `Main.instance.user.user_id`. "friends" calls `showFriends("friends")`, "gift" calls `showFriends("gift")`, and "room" keeps the existing `n.rmid`/`n.tbid` handling, loading the poker room only when a room id is present. A missing row or an empty target matches no case, and `close()` runs afterwards for every type, as now. Merging "fr" and "fa" into one target removes two identical branches without changing what either does.

The placeholder name is a constant, `UNKNOWN_SENDER` = "Someone", wrapped in the same cyan markup as a real name. That keeps the row's look consistent. I prefer showing the row over destroying it. A friend request or gift is still actionable, and the buttons do not depend on the sender at all. For "ri" the button uses the room and table ids only, so an unresolved inviter does not stop the player from joining.

Nothing outside this class should notice the change beyond the crash going away. The public fields `Message`, `Thumb`, `TimeLabel`, `BtnActionLabel` and `_data` keep their names. The scene wiring binds `BtnActionLabel` for this control by name, so that field must not move. `setData` and `onClickBtnAction` keep their signatures and stay virtual. The new members are protected and static, so a subclass could extend the table, but nothing existing depends on them. The header comment needs updating to say the type is looked up in one table and that unresolved senders get a placeholder. The sender-lookup comment needs the same addition.

A test should feed one entry per known type with a resolvable sender and compare `Message.text`, `BtnActionLabel.text` and `Thumb.spriteName` against the strings the old switch produced. It should do the same with the `f` field removed and check for "[00ffff]Someone[-]" in place of the name. An entry with type "zz" should still destroy the row. An "ri" entry without `n.tbid` should end its message with "[ffff00][-]". On the click side, "fr" and "fa" should both reach `showFriends("friends")`. An "ri" entry without `n.rmid` should only close. A "pcd" click should also only close, since the row has no target.

One edge is worth stating. `long.Parse` on the promotion value still throws if the config holds a non-numeric string, exactly as before. That is a separate concern from sender resolution, and I am leaving it alone.

@@ -1,7 +1,8 @@
 /*
- * Builds one notification row from a feed entry. The n.t type picks the message text, button label
- * and thumbnail sprite, and the button later routes to the matching screen before closing. setData
- * must run before onClickBtnAction, which reads the entry it stores.
+ * Builds one notification row from a feed entry. The n.t type picks, from the single TYPES table, the
+ * message text, button label, thumbnail sprite and the screen the button later routes to before
+ * closing. A sender that cannot be resolved is shown under a placeholder name instead of failing the
+ * row. setData must run before onClickBtnAction, which reads the entry it stores.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,27 @@
 
 	public System.Collections.Hashtable _data;
 
+	// Positions in a TYPES row.
+	protected const int MSG 	= 0;
+	protected const int ACTION 	= 1;
+	protected const int SPRITE 	= 2;
+	protected const int TARGET 	= 3;
+
+	// Shown in place of the sender's name when the entry has no f id or the user store does not know it.
+	protected const string UNKNOWN_SENDER = "Someone";
+
+	// Display data per n.t type: message template, button label, thumbnail sprite and the screen the
+	// button opens. In the template {0} is the sender's coloured name and {1} the type specific extra
+	// (table description for ri, reward for pcd). An empty label means no action button.
+	protected static readonly System.Collections.Hashtable TYPES = new System.Collections.Hashtable{
+		{ "cmt", 	new string[]{ "{0} posted a message on your wall.", 						"Goto Wall", 	"notifications", 	"wall" } },
+		{ "fr", 	new string[]{ "{0} sent you a friend request.", 							"Goto Friends", "friends", 			"friends" } },
+		{ "fa", 	new string[]{ "{0} accepted your friend request.", 						"Goto Friends", "friends", 			"friends" } },
+		{ "fg", 	new string[]{ "{0} has sent you a gift.", 								"Goto Gifts", 	"chips", 			"gift" } },
+		{ "ri", 	new string[]{ "{0} has invited you to play with him in [ffff00]{1}[-]", 	"Goto Room", 	"friends", 			"room" } },
+		{ "pcd", 	new string[]{ "You have recieved [ffff00]${1}[-] for referring {0}", 		string.Empty, 	"friends", 			string.Empty } },
+	};
+
 	public virtual void setData(object data)
 	{
 
@@ -29,95 +51,60 @@
 
 		this.TimeLabel.text =  Util.timeAgo( Boo.Lang.Runtime.RuntimeServices.UnboxInt64(item["t"]) ) ;
 
-		// The sender is looked up only when the entry carries an f id.
+		// The sender is looked up only when the entry carries an f id. When there is no id, or the
+		// store does not know it, the row still shows, naming the sender UNKNOWN_SENDER.
 		UserBase from_user = null;
 		if ( !string.IsNullOrEmpty( from_uid ) ){
 			from_user = Main.instance.userStore.getUser(from_uid);
 
 		}
+		var from_name 		= "[00ffff]" + ( from_user != null ? from_user.name() : UNKNOWN_SENDER ) + "[-]";
 
 
 		var ntype 			= Util.getStr( item, "n.t", string.Empty);
 
-		var message 		= string.Empty;
-		var action_label = string.Empty;
-		// Cases that don't override these keep the defaults: no button label and the notifications
-		// sprite.
-		var thumb_sprite = "notifications";
+		var entry 			= NotificationItemCtrl.typeEntry( ntype );
 
+		// Only the types in TYPES are shown; any other type destroys this item and stops.
+		// DestroyImmediate removes the row at once, and the return skips the sprite and
+		// label updates below.
+		if ( entry == null ){
+			GameObject.DestroyImmediate( this.gameObject );
+			return;
+		}
 
-		// The switch covers only the listed types; any other type destroys this item and stops.
+		// The {1} argument is type specific: the table description for ri, the reward for pcd.
+		var extra 			= string.Empty;
 		switch ( ntype ){
-
-			case "cmt": {
-					message 		= "[00ffff]" + from_user.name() + "[-] posted a message on your wall.";
-					action_label	= "Goto Wall";
-				}
-				break;
-
-			case "fr": {
-					message 		= "[00ffff]" + from_user.name() + "[-] sent you a friend request.";
-					action_label	= "Goto Friends";
-					thumb_sprite	= "friends";
-				}
-				break;
-
-			case "fa": {
-					message 		= "[00ffff]" + from_user.name() + "[-] accepted your friend request.";
-					action_label	= "Goto Friends";
-					thumb_sprite	= "friends";
-				}
-				break;
-
-			case "fg": {
-					message 		= "[00ffff]" + from_user.name() + "[-] has sent you a gift.";
-					action_label	= "Goto Gifts";
-					thumb_sprite	= "chips";
-				}
-				break;
-
 			case "ri": {
-				
 					var tbid   	= Util.getStr( item, "n.tbid", string.Empty);
-
-					var tbdesc 	= string.Empty;
 
 					// The table description stays empty when no tbid is given; otherwise it is the
 					// localized n field of that item.
 					if ( tbid != string.Empty ){
 						var tb 			= Items.getItem( tbid ) as System.Collections.Hashtable;
-						tbdesc 			= Util.locale( tb, "n") ;
+						extra 			= Util.locale( tb, "n") ;
 					}
-
-
-					message 		= "[00ffff]" + from_user.name() + "[-] has invited you to play with him in [ffff00]" + tbdesc + "[-]";
-					action_label	= "Goto Room";
-					thumb_sprite	= "friends";
 				}
 				break;
-
 
 			case "pcd": { // referral accepted
 					var value_obj = Items.getGroupItem( "PROMOTIONS", "REFER_FRIEND" );
 					// The reward amount comes from the REFER_FRIEND promotion config as a string,
 					// defaulting to 0, and is parsed as a long for formatting.
 					var pc     = Util.getStr( value_obj as System.Collections.Hashtable , "OC.dbup.c", "0");
-					message	= "You have recieved [ffff00]$"+ Util.formatCashPostFix( long.Parse(pc) ) +"[-] for referring [00ffff]" + from_user.name() + "[-]";
-
-					thumb_sprite	= "friends";
+					extra 			= Util.formatCashPostFix( long.Parse(pc) ).ToString();
 				}
 				break;
+		}
 
-			default:
-				// DestroyImmediate removes the row at once, and the return skips the sprite and
-				// label updates below.
-				GameObject.DestroyImmediate( this.gameObject );
-				return;
-		}
+		var message 		= string.Format( entry[ MSG ], from_name, extra );
+		var action_label 	= entry[ ACTION ];
+		var thumb_sprite 	= entry[ SPRITE ];
 
 		this.Thumb.spriteName = thumb_sprite;
 
-		// Only pcd leaves the label empty, so its row has no action button.
+		// A type whose TYPES row has an empty label (only pcd) gets no action button.
 		if ( action_label == string.Empty ){
 			this.BtnActionLabel.gameObject.SetActive( false );
 		}
@@ -133,28 +120,25 @@
 	{
 		var item 				= this._data["item"] as System.Collections.Hashtable;
 		var ntype 			= Util.getStr( item, "n.t", string.Empty);
+		var entry 			= NotificationItemCtrl.typeEntry( ntype );
+		var target 			= ( entry != null ) ? entry[ TARGET ] : string.Empty;
 
-
-		// Routes by the same type: wall entries open the current user's own profile, friend
-		// entries open the friends tab, and gift entries open the gift tab.
-		switch ( ntype ){
-			case "cmt":
+		// Routes by the screen the type's TYPES row names: wall entries open the current user's own
+		// profile, friend entries open the friends tab, and gift entries open the gift tab.
+		switch ( target ){
+			case "wall":
 				UIController.instance.showProfileWindow( Main.instance.user.user_id );
 				break;
 
-			case "fr": 
+			case "friends":
 				PlayModeComponentsCtrl.instance.showFriends("friends");
 				break;
 
-			case "fa":
-				PlayModeComponentsCtrl.instance.showFriends("friends");
-				break;
-
-			case "fg": 
+			case "gift":
 				PlayModeComponentsCtrl.instance.showFriends("gift");
 				break;
 
-			case "ri": {
+			case "room": {
 					var rmid 		= Util.getStr( item, "n.rmid", string.Empty);
 					var tbid   	= Util.getStr( item, "n.tbid", string.Empty);
 
@@ -174,4 +158,13 @@
 		close ();
 	}
 
+	// Returns the TYPES row for an n.t type, or null for a type this item cannot show.
+	protected static string[] typeEntry( string ntype )
+	{
+		if ( string.IsNullOrEmpty( ntype ) ){
+			return null;
+		}
+		return NotificationItemCtrl.TYPES[ ntype ] as string[];
+	}
+
 }
